When saving a project fails, the user often has to start over. If the location was picked in the save dialog and that file is read-only, Retry opens the dialog again instead of trying the chosen file. Any other failure only shows an error box, with no way to try again or save elsewhere, which is worst when unsaved work is at stake. Every failed save should offer Cancel, Save As and Retry. Retry should go straight back to the same file, Save As should ask for a path for that attempt only, and any other answer should count as Cancel, with no second box.

The action has two ways of reporting a failed save, and they are unequal. When the state carries FileIsReadOnly, the user gets a box whose answers include Cancel, Save As and Retry. When the state merely lacks Success, the user gets ShowError with the advice to contact support, and the action returns. A file locked for a moment or a drive that is briefly away probably lands in the second group, and those are the cases where a second try or another folder is most likely to help.

The first route has its own fault. Both Save As and Retry call OnExecute again, and OnExecute begins by testing _forceDialog || _filePath == null. The decision to show the dialog is therefore made from a field that describes the whole action, not from what the user has just answered. Save As even sets that field to true, and nothing in these branches sets it back.

Take an action built with forceDialog true on a project at C:\work\a.sai, where the user picks D:\b.sai and that file is read-only. The chosen path is stored in _filePath, the question appears, and the user clears the read-only attribute and presses Retry. Today OnExecute sees _forceDialog as true and opens the dialog again, so the user must choose D:\b.sai a second time. With the new code Retry passes askForPath as false, _filePath is D:\b.sai and not null, and the save runs at once against that path.

The same happens to an action built with forceDialog false. Suppose C:\work\a.sai is read-only, the user answers Save As, picks D:\b.sai, and that one is read-only too. Retry now opens the dialog, because the earlier answer left _forceDialog at true. The comment beside Retry says it saves again to the same path, and in this sequence that is only so if the user picks the same path again.

The cure is to make the dialog a property of one attempt. I move the body into a private method, AttemptSave, which takes askForPath, and let OnExecute reset SaveCompleted and start the first attempt with _forceDialog. Save As then starts an attempt with true and Retry one with false. The null test on _filePath stays inside the attempt, so a project without a path is still asked for one whatever the argument says. Once nothing assigns _forceDialog after construction, it can be readonly, which keeps this mistake from coming back.

A smaller repair would be to set _forceDialog to false in the Retry branch. That fixes the first Retry but still uses a constructor option as scratch space, and an action created to always show the dialog would stop doing so on a later run. A loop in OnExecute would also work, but it would mean re-nesting the dialog and the message box for little gain. The present code already recurses once per answer, and each level needs a click from the user, so depth is no practical concern.

For the other failures I widen the existing question instead of building a second one. The condition becomes read-only or not successful, and only the message differs: the read-only text for the first, the support text for the rest. Title and header use the same strings in both boxes today, so the wording the user reads for a general failure is unchanged. What does change is the box itself: it now has three buttons, defaults to Retry, and uses the exclamation icon, which may not be the one ShowError displays.

As an example, let the save to C:\work\a.sai end in a state with neither Success nor FileIsReadOnly. Under the present lines the user sees the error box, dismisses it, and the action is over with SaveCompleted false. Under the new lines the same header and support text come with Cancel, Save As and Retry. If Retry then succeeds, the path goes to the recent files and SaveCompleted becomes true within the same run.

That matters to callers. The unsaved-changes helper creates this action without forcing the dialog and returns its SaveCompleted, so a recovered save now reports true where a general failure could only report false. The title bar creates the action both with and without the forced dialog, and it needs no change because the constructor and the property keep their shape. SaveCompleted is reset once per run, before the first attempt, and only a successful attempt sets it.

There is one more path to settle, the answer that is none of the three. At present it falls out of the switch and, if the save failed, raises the general error box right after the read-only one. With a single question that second box has no purpose, so the default branch now returns just as Cancel does. If a state ever carried both FileIsReadOnly and Success, the question would still come first, as it does now, but an unexpected answer would end the action as unsaved instead of going on to the recent files. I consider that the safer reading.

Some behaviour stays deliberately as it is. Cancelling the save dialog still ends the action, including when it was opened through Save As after a failure. The chosen path still replaces _filePath before the save is tried, since Retry depends on it. A later run of the same object saves there as well, unless the action was built to force the dialog; one that went through Save As no longer shows the dialog on every later run.

Tests should use fake dialog and message box services and count the calls. With a forced dialog, a read-only first result and a Retry answer, the dialog should appear exactly once and both saves should receive the same path. Save As followed by Retry should show it once for the Save As and not again. A general failure should raise the three-button question with the support text and never call ShowError, and Cancel or an unknown answer should leave SaveCompleted false after a single box.

@@ -1,8 +1,9 @@
 /*
  * User action that saves the project, asking for a path when none is known or a dialog is forced.
- * It runs SaveProjectFileCommand and then handles the SaveState. A read-only file offers Cancel,
- * Save As or Retry; any other failure shows an error box; success adds the path to recent files
- * and sets SaveCompleted.
+ * It runs SaveProjectFileCommand and then handles the SaveState. Every failed save, whether the
+ * file is read-only or something else went wrong, offers Cancel, Save As or Retry. Save As asks
+ * for a new path, Retry saves to the same path again. Success adds the path to recent files and
+ * sets SaveCompleted.
  */
 using System;
 using System.IO;
@@ -20,7 +21,9 @@
 
     public class SaveProjectFileUserAction : UserAction {
         private string _filePath;
-        private bool _forceDialog;
+        // Applies to the first attempt of each run only. Whether a further attempt shows the dialog
+        // depends on the user's answer to the failure question.
+        private readonly bool _forceDialog;
 
         public bool SaveCompleted { get; set; }
 
@@ -41,7 +44,17 @@
 
         protected override async System.Threading.Tasks.Task OnExecute() {
             SaveCompleted = false;
-            if (_forceDialog || _filePath == null) {
+            await AttemptSave(askForPath: _forceDialog);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        // Makes one attempt to save. If it fails, the user decides whether another attempt follows
+        // and whether that one asks for a path. A project without a path is always asked for one.
+        private async System.Threading.Tasks.Task AttemptSave(bool askForPath) {
+            if (askForPath || _filePath == null) {
                 var sfs = Injector.GetInstance<ISaveFileService>();
                 // An unsaved project proposes Untitled.sai; otherwise the dialog proposes the
                 // current file name without its folder.
@@ -52,18 +65,22 @@
                 if (!(sfs.ShowDialog() ?? false)) {
                     return;
                 }
-                // The chosen path replaces _filePath, so Retry and later runs of this action save
-                // there.
+                // The chosen path replaces _filePath before the save is tried, so Retry saves there,
+                // as do later runs of this action that are not forced to show the dialog.
                 _filePath = sfs.FileName;
             }
             var cmd = new BusinessLogic.Commands.SaveProjectFileCommand(this.Facade, _filePath, forAutosave:false);
             await cmd.Run();
             var result = cmd.SaveState;
-            if (result.HasFlag(SaveState.FileIsReadOnly)) {
+            var isReadOnly = result.HasFlag(SaveState.FileIsReadOnly);
+            // All failures get the same question; only the message tells them apart.
+            if (isReadOnly || !result.HasFlag(SaveState.Success)) {
                 var resp = Injector.GetInstance<IGarsaliaMessageBoxService>().ShowCustom(new Interfaces.GarsaliaMessageBox {
                     Title = Strings.Unable_to_Save_Project,
                     Header = string.Format(Strings.Unable_to_Save___0__, _filePath),
-                    Message = Strings.The_file_is_read_only_,
+                    Message = isReadOnly
+                        ? Strings.The_file_is_read_only_
+                        : Strings.Please_contact_your_support_representative_if_this_problem_continues_,
                     IconResource = "ExclamationIconForDialog",
                     RightButton = Interfaces.Dialogs.DialogButton.Cancel,
                     RightButtonShortcut = 'C',
@@ -74,33 +91,21 @@
                     DefaultButton = Interfaces.Dialogs.DialogButton.Retry,
                     Location = Interfaces.GarsaliaMessageBox.StartupLocation.CenterOwner
                 });
-                // Cancel, Save As and Retry each return right away, so the general error box below
-                // is skipped for them. Any other answer falls through to it.
+                // Save As and Retry make another attempt, whose outcome is the outcome of this run.
+                // Cancel, or any other answer, ends the run with SaveCompleted still false.
                 switch (resp) {
-                    case Interfaces.Dialogs.DialogButton.Cancel:
-                        return;
                     case Interfaces.Dialogs.DialogButton.SaveAs:
-                        // _forceDialog stays true from here on, so this and every later execution
-                        // of the action shows the save dialog.
-                        _forceDialog = true;
-                        await OnExecute();
+                        // Only the next attempt shows the dialog; _forceDialog is not involved.
+                        await AttemptSave(askForPath: true);
                         return;
                     case Interfaces.Dialogs.DialogButton.Retry:
-                        // Retry saves again to the same path, and each retry that still finds the
-                        // file read-only asks again.
-                        await OnExecute();
+                        // Retry goes straight back to _filePath, even if that path was chosen in the
+                        // dialog, and each retry that fails asks again.
+                        await AttemptSave(askForPath: false);
                         return;
                     default:
-                        break;
+                        return;
                 }
-            }
-            if (!result.HasFlag(SaveState.Success)) {
-                Injector.GetInstance<IGarsaliaMessageBoxService>().ShowError(
-                    Strings.Unable_to_Save_Project,
-                    string.Format(Strings.Unable_to_Save___0__, _filePath),
-                    Strings.Please_contact_your_support_representative_if_this_problem_continues_,
-                    Interfaces.GarsaliaMessageBox.StartupLocation.CenterOwner);
-                return;
             }
             // Reached only when the save succeeded.
             var fileInfo = new Settings.FileInfo(_filePath);
@@ -108,7 +113,7 @@
             SaveCompleted = true;
         }
 
-        #endregion Protected Methods
+        #endregion Private Methods
 
         public override string MenuTitle => Strings.Save;
     }
